Multi-node elements such as water can end up with two graph points in the same cell. This happens in two ways. When several elements are added or updated in one call, each point is only checked against the existing graph and not against points made earlier in that call, so overlapping boxes produce doubled points. Also, an element that skips the overlap test gets its surviving clean points created a second time on every update. Each cell should hold one point per element and per same-type overlap, so the graph does not grow duplicate nodes and links.

Multi-node points are built in CreateMultiNodes. It walks a unit grid over the element's bounding box and makes one Node per cell centre on the bottom face of the box. Each candidate is kept only if MultiNodeHasOverlap returns false. The candidate is then added to newNodes, and the caller appends newNodes to nodes once every element has been processed. MultiNodeHasOverlap receives only nodes, so it measures the candidate against the graph as it stood before the call. The comment in UpdateNodesForMultiNode admits the consequence: two elements in the same call can both add a point at the same place.

The second weakness is in the NeedsOverlapTest shortcut. When an element sets it to false, MultiNodeHasOverlap returns false before looking at anything. UpdateNodesForMultiNode removes only the dirty multi-node points. Clean ones stay in nodes, and the comment there says the overlap test stops duplicates from being created over them. That holds only for elements that run the overlap test. For an element that skips it, every grid cell passes. Each clean point that survived the update then gets a twin at exactly the same position, and the pile grows by one more copy on every update.

Here is a concrete case for the first problem. Take two water elements of the same type, both with NeedsOverlapTest true, the same min.y of 0, and z spanning 0 to 1. The first spans x 0 to 2 and the second x 1 to 3. The first yields x = 0.5 and 1.5, and the second yields x = 1.5 and 2.5. Both are tested only against nodes, so both keep (1.5, 0, 0.5) and AddNodesForMultiNodes ends with four points where three cells exist. With the fix, the second element's candidate at x = 1.5 meets the first element's point already sitting in newNodes. The squared distance is 0, below 0.08, and the same-type rule rejects it, leaving three points.

A case for the second problem: an element with NeedsOverlapTest false spans x 0 to 2 and already has clean points at 0.5 and 1.5. Today an update regenerates both and keeps both, so nodes holds four points for that element. With the fix, each candidate finds a point of the very same element at distance 0 in nodes and is dropped. The count stays at two. If one of the two was dirty, it is removed first and recreated once, which is what the surrounding comment already promises.

I want one rule that covers both cases in the place where the decision is already made, MultiNodeHasOverlap. The function gains a third parameter, newNodes, and CreateMultiNodes passes its own newNodes list at the one call site. The function is private, so no caller elsewhere needs to change. LevelGraph keeps calling AddNodesForMultiNode, AddNodesForMultiNodes and UpdateNodesForMultiNode with the same arguments, and they keep their signatures.

Inside, I split the work in two. First comes a same-element check that runs before the NeedsOverlapTest shortcut. If any other node in nodes or newNodes has the same SourceElement and lies within the existing 0.08 squared distance, the candidate is a duplicate and is rejected. This check must not depend on NeedsOverlapTest. A point of the same element at the same cell is never a legitimate second point, whatever the element says about overlapping other elements. After that, the existing flag still short-circuits. Then the original loop body runs unchanged against nodes and against newNodes. I turn that loop into a small helper so the same-type and walkable-surface rules are written once and applied to both lists, rather than copied.

I could instead merge newNodes into nodes before testing, or append each accepted point to nodes directly. That would mean changing how the three public entry points hand lists around, and it would mix fresh points into the graph list while it is still being scanned. Keeping newNodes separate and passing it in leaves the accumulation exactly as it is: points are still appended at the end, in the same order. Another option is to dedupe newNodes after the fact. That would run a second pass with its own tie rules, and it would still not cover the clean points that sit in nodes.

I also consider moving the NeedsOverlapTest check below the full overlap loop. That would silently change what the flag means for other element types, and the task does not ask for that. An element that skips the overlap test may still overlap walkable surfaces and other multi-node types as before. Only exact self-duplication is now refused.

Points of a single element never trip the new checks against each other. The grid steps by one unit, so two points from the same box are at least 1 apart, and a squared distance of 1 is well above 0.08. The new tests therefore only catch cross-element overlaps within one call and repeat points of the same element. An element passed twice in multiNodeElements, or re-added through AddNodesForMultiNode while its points are still in nodes, now produces its points once. That matches what the comments describe.

The n != node guard in the same-element helper is mostly defensive, since the candidate is never in either list when it is tested. I keep it anyway so the helper stays correct if it is ever called with a node that has already been stored. Comparing SourceElement with == follows how the file already compares nodes and elements by reference.

The distance uses SurfacePosition on both sides, as the existing overlap test does. For two points of the same element at the same grid position, SurfacePosition is probably identical, so the 0.08 threshold is generous rather than tight.

Several comments become false and have to change. The note in UpdateNodesForMultiNode about new points not being tested against each other goes. So does the claim that the overlap tests in the pass only see the earlier graph. The doc comment on CreateMultiNodes should say that points already gathered in newNodes count as occupied. The summary on MultiNodeHasOverlap should say it looks at both lists. The comment about clean points being protected gets a clause saying this now holds for elements that skip the overlap test too.

A test should pin down four things. Two overlapping same-type elements passed to AddNodesForMultiNodes give one point per distinct cell. Repeated UpdateNodesForMultiNode calls on an element with NeedsOverlapTest false and no dirty points leave the node count unchanged. Two elements of different multi-node types that both skip the overlap test still both place points in a shared cell. A single non-overlapping element still yields exactly its grid count, so the common path is untouched.

@@ -377,18 +377,56 @@
 		#region Multinode
 		
 		/// <summary>
-		/// Tests if there's already a node too close to this position.
-		/// </summary>
-		private static bool MultiNodeHasOverlap(Node node, System.Collections.Generic.List<Node> nodes)
+		/// Tests if there's already a node too close to this position, either in the graph or among the points
+		/// gathered earlier in the same pass.
+		/// </summary>
+		private static bool MultiNodeHasOverlap(Node node, System.Collections.Generic.List<Node> nodes, System.Collections.Generic.List<Node> newNodes)
 		{
 			// Assumes node comes from a MultiNodePuzzleElement; any other source makes multi null
 			// and throws.
 			MultiNodePuzzleElement multi = node.SourceElement as MultiNodePuzzleElement;
 			
+			// A point of this very element at the same place is always a duplicate, even when the element skips
+			// the overlap test against other elements; clean points left in nodes by an update look like this.
+			if(IsPointOfSameElement(node, nodes) || IsPointOfSameElement(node, newNodes))
+			{
+				return true;
+			}
+
 			if(multi.NeedsOverlapTest == false)
 			{
 				return false;
 			}
+			return OverlapsAny(node, nodes) || OverlapsAny(node, newNodes);
+		}
+
+		/// <summary>
+		/// Tests if another node of the same source element already sits at this position.
+		/// </summary>
+		private static bool IsPointOfSameElement(Node node, System.Collections.Generic.List<Node> nodes)
+		{
+			for(int i = 0; i < nodes.Count; ++i)
+			{
+				Node n = nodes[i];
+				// Points of one element lie a whole cell apart, so anything this close is the same grid point
+				// made twice.
+				if(n != node && n.SourceElement == node.SourceElement)
+				{
+					float sqrDist = (node.SurfacePosition - n.SurfacePosition).sqrMagnitude;
+					if(sqrDist < 0.08f)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests node against every entry of nodes with the same-type and walkable surface rules.
+		/// </summary>
+		private static bool OverlapsAny(Node node, System.Collections.Generic.List<Node> nodes)
+		{
 			for(int i = 0; i < nodes.Count; ++i)
 			{
 				Node n = nodes[i];
@@ -429,7 +467,8 @@
 			for(int i = 0; i < nodes.Count; ++i)
 			{
 				// Only dirty multi-node points are rebuilt; clean ones stay in nodes, and the
-				// overlap test then stops duplicates from being created over them.
+				// overlap test then stops duplicates from being created over them, also for
+				// elements that skip the overlap test against other elements.
 				if(nodes[i].Dirty && nodes[i].SourceElement is MultiNodePuzzleElement)
 				{
 					nodesToRemove.Add(nodes[i]);
@@ -443,12 +482,12 @@
 			// Check for new blockers on this updated state
 			for(int i = 0; i < multiNodeElements.Count; ++i)
 			{
-				// New points are tested against nodes but not against each other, so two elements
-				// in this call can both add a point at the same place.
+				// New points are tested against nodes and against the points gathered so far, so
+				// two elements in this call never both add a point at the same place.
 				CreateMultiNodes(multiNodeElements[i], nodes, newNodes);
 			}
-			// New points are gathered apart and appended at the end so the overlap tests in this
-			// pass only see the earlier graph.
+			// New points are gathered apart and appended at the end, so the overlap tests see
+			// them through newNodes rather than through nodes.
 			nodes.AddRange(newNodes);
 		}
 		
@@ -474,8 +513,8 @@
 
 		
 		/// <summary>
-		/// Method to create nodes into the graph. This will avoid creating nodes over other node's positions, however nodes 
-		/// will be created above or below other nodes if needed.
+		/// Method to create nodes into the graph. This will avoid creating nodes over other node's positions, including
+		/// points already gathered in newNodes, however nodes will be created above or below other nodes if needed.
 		/// </summary>
 		private static void CreateMultiNodes(MultiNodePuzzleElement multiNode, System.Collections.Generic.List<Node> nodes, System.Collections.Generic.List<Node> newNodes)
 		{
@@ -490,7 +529,7 @@
 					// Grid points sit on the bottom face of the box, not at its centre height.
 					Vector3 gridPosition = new Vector3(x, bounds.min.y, z);
 					Node node = new Node(gridPosition, multiNode);
-					if(MultiNodeHasOverlap(node, nodes) == false)
+					if(MultiNodeHasOverlap(node, nodes, newNodes) == false)
 					{
 						newNodes.Add(node);
 					}
